The simulated controller's state spells out the full XML of both its LUNs, although the two differ only in path and OS type. Describe the shared LUN settings in one place, so the fixtures cannot drift apart, and keep the generated state exactly the same.

Controller builds the state of one simulated controller as a single concatenated string. Its tail writes two lun-info elements in full, one for /vol/vol1/lun0 and one for /vol/vol1/lun0_c. Both carry the same size of 4294967296, the same online and mapped flags and the same space reservation flag. Only the path and the multiprotocol-type vary. The comment at the top has to say that both LUNs share those settings, because nothing in the code enforces it. Someone who changes the size or a flag must do it twice, and a miss leaves two LUNs that differ for no visible reason.

I want a small private static method next to Controller that takes the path and the OS type and returns one lun-info element. Controller then reads as a list of what it holds: lun0 with the caller's osType, and lun0_c with hyper_v. Building the elements with XElement is another option, since the class already reads XML that way, but the rest of Controller is string concatenation and mixing the two styles for one fragment gains little. Looping over path and type pairs inside the expression would be harder to read than two calls.

The result has to stay identical character for character, because the simulator loads this text. With osType "windows", the present lines give a lun0 element with multiprotocol-type windows, followed by a lun0_c element with hyper_v, inside one luns element. The new lines give the same two elements in the same order. With osType "hyper_v", both elements come out alike except for the path, as they do today. The luns wrapper and the closing controller tag stay in Controller, so the new method knows nothing about its surroundings.

The sentence on size and flags belongs with the values it describes, so it moves to the new method, while the comment in Controller keeps the part on which OS type each LUN gets. No new test is needed: this is fixture text, and the tests that start from these LUNs probably fail if an element goes wrong.

@@ -74,17 +74,21 @@
         {
             // The volume UUID ends with the address's last character, so the two controllers get
             // different UUIDs, one ending in 0 and the other in 1. Each controller holds lun0,
-            // whose OS type comes from osType, and lun0_c, which is always hyper_v. Both LUNs are
-            // 4294967296 bytes, online, unmapped and without space reservation.
+            // whose OS type comes from osType, and lun0_c, which is always hyper_v.
             return "<controller address='" + address + "' user='root' password='secret'><version>GaldaLor Release " + version + ": Thu May 10 2026</version>" +
                 "<system-info><system-name>f" + address + "</system-name><system-id>1</system-id><system-model>" + model + "</system-model></system-info>" +
                 "<licenses><license-info><service>flex_clone</service>" + code + "</license-info></licenses>" +
                 "<volumes><volume-info><name>vol1</name><uuid>b0000001-0000-0000-0000-00000000000" + address.Last() + "</uuid><state>online</state>" +
                 "<size-total>107374182400</size-total><size-used>0</size-used><size-available>107374182400</size-available></volume-info></volumes>" +
-                "<luns><lun-info><path>/vol/vol1/lun0</path><multiprotocol-type>" + osType + "</multiprotocol-type><size>4294967296</size>" +
-                "<online>true</online><mapped>false</mapped><is-space-reservation-enabled>false</is-space-reservation-enabled></lun-info>" +
-                "<lun-info><path>/vol/vol1/lun0_c</path><multiprotocol-type>hyper_v</multiprotocol-type><size>4294967296</size>" +
-                "<online>true</online><mapped>false</mapped><is-space-reservation-enabled>false</is-space-reservation-enabled></lun-info></luns></controller>";
+                "<luns>" + ControllerLun("/vol/vol1/lun0", osType) + ControllerLun("/vol/vol1/lun0_c", "hyper_v") + "</luns></controller>";
+        }
+
+        private static string ControllerLun(string path, string osType)
+        {
+            // Every LUN starts with 4294967296 bytes, online, unmapped and without space
+            // reservation; only the path and the OS type differ.
+            return "<lun-info><path>" + path + "</path><multiprotocol-type>" + osType + "</multiprotocol-type><size>4294967296</size>" +
+                "<online>true</online><mapped>false</mapped><is-space-reservation-enabled>false</is-space-reservation-enabled></lun-info>";
         }
 
         private static string Root()
